Searching a result collection by applicable type, verifier type or property name assumes that every result is fully populated. One result whose verifier is not set makes a type search fail with a NullReferenceException, and a property verifier without a property name does the same to a name search. The matching results are then lost along with the incomplete one. Such results should simply not match a constraint they cannot satisfy, while a search with no constraints still returns everything. The documentation should state this, and say how results without a verifier can be found.

The constraint searches, `Find` and `FindAll` taking an applicable type, a verifier type and a property name, both hand their arguments to `BuildPredicate` and run whatever it returns. The predicates for the two type constraints dereference `pResult.Verifier` directly: one reads `ApplicableType` from it, the other calls `GetType()` on it. The comment beside them admits that they assume every result has its verifier set. That assumption is the weak point, because nothing in the predicate enforces it.

The same class treats a missing verifier as a legitimate state elsewhere. The lookup by verifier instance compares references, and its comment says that results whose verifier is not yet set match only a null argument. The property name predicate is also tolerant: it uses `as PropertyValueVerifier` and tests the outcome for null, so a result with no verifier is quietly rejected. Only the type constraints blow up, which makes the outcome depend on which argument the caller happens to fill in.

Take a collection with two results, the first with no verifier and the second with a verifier whose `ApplicableType` is `Customer`. Today `FindAll(typeof(Customer), null, null)` evaluates `pResult.Verifier.ApplicableType` on the first result and throws a NullReferenceException, so the caller never gets the second. With the new predicate the first result yields false, the second yields true, and the returned collection holds exactly that one result. `FindAll(null, null, "Name")` on the same first result already gives false today and continues to do so.

There is a smaller hole of the same sort in the property name check. It calls `pVerifier.PropertyName.Equals(pPropertyName)`, which throws if a `PropertyValueVerifier` carries a null `PropertyName`. Whether such a verifier can be constructed still has to be checked in that class, but the search need not depend on it. The static `string.Equals` gives the same ordinal, case-sensitive answer for two real strings and false when only the left one is null. Since this branch is entered only for a non-empty `pPropertyName`, two nulls can never meet and count as a match. So a verifier with a null name searched for "Name" goes from an exception to a plain non-match.

I treat an incomplete result as a non-match, not as an error, because the constraint asks a question the result cannot answer with yes. Throwing a clearer exception would be an improvement in wording only: one incomplete result would still hide all the good ones. Treating the result as a match would be worse, since a caller asking for results about `Customer` would receive one that says nothing about `Customer`. Leaving it out also agrees with what the property name path already does.

The case with no constraints needs care. When both types are null the base predicate is `pResult => true`, and the property name wrapper is added only for a non-empty name. A search with everything ignored must therefore keep returning results that have no verifier, and I do not want a blanket null test at the top that would change this. Putting the test inside the individual type checks keeps it tied to constraints that are actually supplied.

The null test would otherwise appear three times, once in each branch that checks a type constraint. I prefer two small private static helpers, `IsOfVerifierType` and `AppliesToType`, each taking the verifier and the constraint type. The three branches then read as what they ask, and the combined one keeps its order, verifier type first and applicable type second. `IsInstanceOfType` would cover the verifier type on its own, since it returns false for null, but the applicable type has no such shortcut and I would like the two helpers to look alike. A verifier whose `ApplicableType` is itself null needs nothing extra, because `IsAssignableFrom(null)` returns false.

For results that are complete, nothing moves. The assignability tests are the same and run in the same direction, so a derived type still satisfies a constraint on its base type. The only difference a caller can notice is that an exception becomes a search that completes, possibly returning null from `Find` or an empty collection from `FindAll`. The engine's `Execute` methods return this collection type, so the searches are available to whoever receives their results, and none of the signatures changes.

Silently leaving results out is something a caller should be able to read about, so both constraint overloads get remarks that spell out the rule and the no-constraint exception. The lookup by verifier is the natural way to reach the results left out: passing null there already returns the first one without a verifier. That behaviour is recorded only in an inner comment, so I state it in the parameter documentation and adjust the comment to match.

A test should place a result without a verifier ahead of a matching one and search by applicable type, by verifier type and by both, expecting the matching result each time from `Find` and `FindAll`. It should check that three ignored constraints still return both results, and that `Find` with a null verifier returns the incomplete one. If a `PropertyValueVerifier` with a null name can be built, a search for "Name" should pass over it. A derived type matching a base type constraint is worth pinning too, so that the helpers cannot get the direction of `IsAssignableFrom` wrong.

@@ -197,6 +197,12 @@
     /// <returns>
     /// A VerifierResultCollection containing all matching VerifierResults in the current <see cref="VerifierResultCollection"/>; otherwise, 
     /// the empty VerifierResultCollection.</returns>
+    /// <remarks>
+    /// A result whose <see cref="VerifierResult.Verifier"/> is not set cannot satisfy any constraint, so it is left out as
+    /// soon as one constraint is supplied.  Likewise, a <see cref="PropertyValueVerifier"/> without a property name never
+    /// matches a supplied property name.  If every constraint is ignored, all results are returned, including those
+    /// without a verifier.
+    /// </remarks>
     public VerifierResultCollection FindAll(Type pApplicableType, Type pVerifierType, string pPropertyName) {
       return this.FindAll(this.BuildPredicate(pApplicableType, pVerifierType, pPropertyName));
     }
@@ -228,6 +234,12 @@
     /// must apply to a property with a name equal to this property name. If null or empty, this constraint is ignored.</param>
     /// <returns>
     /// The first VerifierResult that matches the constraints supplied, if found; otherwise, null.</returns>
+    /// <remarks>
+    /// A result whose <see cref="VerifierResult.Verifier"/> is not set cannot satisfy any constraint, so it is passed over
+    /// as soon as one constraint is supplied.  Likewise, a <see cref="PropertyValueVerifier"/> without a property name never
+    /// matches a supplied property name.  If every constraint is ignored, the first result is returned, whether or not
+    /// it has a verifier.
+    /// </remarks>
     public VerifierResult Find(Type pApplicableType, Type pVerifierType, string pPropertyName) {
       return this.Find(this.BuildPredicate(pApplicableType, pVerifierType, pPropertyName));
     }
@@ -235,11 +247,13 @@
     /// <summary>
     ///   Retrieves the <see cref="VerifierResult"/> created by the specified <see cref="Verifier"/>; otherwise, null if no such result exists.
     /// </summary>
-    /// <param name="pVerifier">The <see cref="Verifier" />.</param>
+    /// <param name="pVerifier">The <see cref="Verifier" />, or null to find the first result whose verifier 
+    /// is not set.</param>
     /// <returns>The <see cref="VerifierResult" /> created by the specified <see cref="Verifier" />; otherwise, null if no such result exists.</returns>
     public VerifierResult Find(Verifier pVerifier) {
         // Compares references, so only the exact verifier instance matches; results whose verifier
-        // is not yet set match only a null argument.
+        // is not yet set match only a null argument. The type and property name constraints never
+        // match such results, so this is the way to look them up.
         return this.Find(pVerifierResult => pVerifierResult.Verifier == pVerifier);
     }
 
@@ -250,17 +264,17 @@
         basePred = pResult => true;
       }
       else if (pVerifierType == null) {
-        // The type filters read pResult.Verifier, so they assume every result has its verifier
-        // set.
-        basePred = pResult => pApplicableType.IsAssignableFrom(pResult.Verifier.ApplicableType);
+        // The type filters reject a result whose verifier is not set, since it cannot satisfy a
+        // type constraint.
+        basePred = pResult => AppliesToType(pResult.Verifier, pApplicableType);
       }
       else if (pApplicableType == null) {
-        basePred = pResult => pVerifierType.IsAssignableFrom(pResult.Verifier.GetType());
+        basePred = pResult => IsOfVerifierType(pResult.Verifier, pVerifierType);
       }
       else {
         // Both constraints must hold; the applicable type test accepts the constraint type or any
         // type derived from it.
-        basePred = pResult => pVerifierType.IsAssignableFrom(pResult.Verifier.GetType()) && pApplicableType.IsAssignableFrom(pResult.Verifier.ApplicableType);
+        basePred = pResult => IsOfVerifierType(pResult.Verifier, pVerifierType) && AppliesToType(pResult.Verifier, pApplicableType);
       }
 
       // The property name check is wrapped around the type predicate, so non-PropertyValueVerifier
@@ -269,12 +283,33 @@
         var origPred = basePred;
         basePred = pResult => {
           var pVerifier = pResult.Verifier as PropertyValueVerifier;
-          // Property names are compared with ordinal, case-sensitive equality.
-          return pVerifier != null && pVerifier.PropertyName.Equals(pPropertyName) && origPred(pResult);
+          // Property names are compared with ordinal, case-sensitive equality; a verifier without a
+          // property name does not match.
+          return pVerifier != null && string.Equals(pVerifier.PropertyName, pPropertyName) && origPred(pResult);
         };
       }
 
       return basePred;
+    }
+
+    /// <summary>
+    /// Determines whether a verifier is of a type equal to or derived from the specified type.
+    /// </summary>
+    /// <param name="pVerifier">The verifier of the result being checked; null if the result has none.</param>
+    /// <param name="pVerifierType">The verifier type constraint.</param>
+    /// <returns><c>true</c> if the constraint is satisfied; <c>false</c> if it is not, or if there is no verifier.</returns>
+    private static bool IsOfVerifierType(Verifier pVerifier, Type pVerifierType) {
+      return pVerifier != null && pVerifierType.IsAssignableFrom(pVerifier.GetType());
+    }
+
+    /// <summary>
+    /// Determines whether a verifier applies to a type equal to or derived from the specified type.
+    /// </summary>
+    /// <param name="pVerifier">The verifier of the result being checked; null if the result has none.</param>
+    /// <param name="pApplicableType">The applicable type constraint.</param>
+    /// <returns><c>true</c> if the constraint is satisfied; <c>false</c> if it is not, or if there is no verifier.</returns>
+    private static bool AppliesToType(Verifier pVerifier, Type pApplicableType) {
+      return pVerifier != null && pApplicableType.IsAssignableFrom(pVerifier.ApplicableType);
     }
     #endregion
   }
